Storing the guide step table in the asset a second time doubles it: every step is appended again behind the old copy, so a re-import leaves repeated and stale steps. Storing a table should leave exactly that table's steps in the asset, in table order.

Steps also refer to each other by id, and nothing reveals when those references are wrong. It should be possible to ask the asset for a readable list of problems: ids used more than once, preId, postId or restoreId values naming no stored step, and steps whose preId chain returns to themselves. Stored data keeps its format.

The method that stores the table walks the incoming array, builds an asset entry from each element and adds it straight to the serialized list. It never looks at what the list already holds, and its own comment admits the result: calling it twice stores each step twice. For a method whose name starts with set, that is a surprising contract. It matters most in the ordinary case of refreshing an existing asset after the table has changed, because the old version of a step stays in front of the new one.

Take a table with steps 1 and 2 stored into an empty asset. The list becomes 1, 2, and that is right. Store the same table again and today the list becomes 1, 2, 1, 2. If step 2 was removed from the table in between, the second call gives 1, 2, 1, so the removed step survives as well. With replacement, the second call gives 1, 2 in the first case and just 1 in the other. The first store into an empty asset gives the same result as before.

I consider merging by id instead: update a step that is already there and append the others. It would keep the habit of building one asset from several tables, but it leaves removed steps behind forever, and an asset that is already doubled needs extra cleaning, since updating the first match leaves a stale second one. Replacement has neither problem and repairs a doubled asset on the next store. The cost is that a caller deliberately storing two partial tables one after the other now keeps only the second. That use is probably absent given the method name, but the importer still has to be checked for it.

The order of work inside the method matters a little. If I cleared the list first and then converted, a null table would throw at the loop with the asset already emptied. Today the same null table throws and leaves the list alone. So I convert everything into a local list first and only then clear and refill the stored one. The exception stays as it is and the stored steps are untouched when it happens. I also refill the existing list object instead of assigning a new one, so anything holding a reference to it sees the new steps.

The second half of the need comes from the links. A step carries preId, postId and restoreId, and all three are plain integers copied across without any look at whether the target exists. A mistyped id therefore goes into the asset in silence and probably only shows up when a guide stalls in play. The asset holds the complete list of steps, so it is the natural place to answer whether the references hold together. PlayerGuideConf reads the steps back by iterating the asset's infoList, and neither the list nor the entry type changes for it.

I want the answer as a list of readable lines, not as an exception or a refusal to store. A table under construction may well have links to steps that are not written yet, and refusing it would break a store that works today. Writing warnings from inside the store would also force a policy on every caller. A separate query leaves that choice open: an import tool can print the lines or stop on them, and an empty list means no problem was found. The store itself does not run the check.

The query first maps ids to steps. When an id is already in the map it records a repeat and keeps the first step for lookups. That can still happen after the replacement, since a table can itself contain the same id twice and the public list can be filled by other means. I do not drop the later step in the store, because choosing which of two conflicting rows is right is a job for whoever maintains the table.

Next it checks each of the three links against that map. I have to decide which values mean no link. An unset integer field is 0, so 0 has to count as nothing, and I treat negative values the same way, since some tables probably use -1 for it. Consider step 1 with postId 2, and step 2 with preId 1 and postId 3, where no step 3 exists. Today they are stored and nothing is said. The query returns one line, "step 2: postId 3 is not in the table", and says nothing about the links that are 0. The rule about non-positive values belongs beside the link fields, where someone filling in data will look.

The last check follows preId from each step. If step 1 has preId 2 and step 2 has preId 1, each presumably waits for the other. From step 1 the walk goes to 2 and then back to 1, so the step is reported, and step 2 is reported in the same way. A step naming itself is caught on the first move. I leave postId and restoreId out of this check, because returning to an earlier step through those may be intended, while a step that comes before itself hardly can be.

The walk needs a firm end. If step 3 has preId 1 in that same table, it enters the loop between 1 and 2 and never returns to 3. Waiting to get back to the start would spin forever. A loop through the start cannot be longer than the number of distinct ids, so I cap the moves at that number. Here the walk visits 1, 2 and 1 and then gives up, and step 3 is correctly not reported. In the worst case this is quadratic in the number of steps, which is acceptable for a check run on request against a hand-maintained table.

Serialization needs care but no real work. Everything I add to the entry type is a method, so the fields that Unity writes keep their names, types and order, and existing assets load as before. The remark above toConf about what a new field requires does need another sentence, because a new field that links to a step also has to join the link check, or its bad values pass unnoticed.

Tests should pin down that storing a table twice leaves it once, that a shorter second table removes the missing steps, and that a null table still throws with the stored steps intact. For the query I want a sound table giving an empty list, a repeated id, one missing target for each of the three links, links of 0 and -1 staying silent, a self-reference, a loop of two, and a step that merely leads into a loop. That last case is the one that would hang if the cap were wrong.

@@ -2,13 +2,15 @@
  * A Unity ScriptableObject storing guide step entries as a serialized list, with copies to and
  * from PlayerGuideConf.Info. Each entry carries its role level and quest id ranges, links to other
  * steps through preId, postId and restoreId, a panel depth, a type with two string parameters, and
- * a trigger condition and a finish condition, each with four parameters.
+ * a trigger condition and a finish condition, each with four parameters. Storing a table replaces
+ * the steps held before, and the links between the stored steps can be checked on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerGuideAsset : ScriptableObject
 {
+    // Steps in table order. Unique ids are not enforced here; findLinkProblems reports repeats.
     public List<Info> infoList = new List<Info>();
 
     [System.Serializable]
@@ -19,6 +21,7 @@
         public int endRoleLevel;
         public int beginQuestId;
         public int endQuestId;
+        // preId, postId and restoreId hold the id of another step. 0 or less means no link.
         public int preId;
         public int postId;
         public int restoreId;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// A field added to PlayerGuideConf.Info has to be added to this class, the constructor and
-        /// this method, or its value is lost on a trip through the asset.
+        /// this method, or its value is lost on a trip through the asset. A field that links to
+        /// another step also has to be added to addMissingLinks.
         /// </summary>
         public void toConf(out PlayerGuideConf.Info info)
         {
@@ -101,16 +105,85 @@
             info.finishCondParam4 = finishCondParam4;
         }
 
+        /// <summary>
+        /// Adds a line to problems for each link of this step whose target is not in stepById.
+        /// </summary>
+        public void addMissingLinks(Dictionary<int, Info> stepById, List<string> problems)
+        {
+            addMissingLink("preId", preId, stepById, problems);
+            addMissingLink("postId", postId, stepById, problems);
+            addMissingLink("restoreId", restoreId, stepById, problems);
+        }
+
+        private void addMissingLink(string linkName, int linkId, Dictionary<int, Info> stepById, List<string> problems)
+        {
+            if (linkId > 0 && !stepById.ContainsKey(linkId))
+            {
+                problems.Add("step " + id + ": " + linkName + " " + linkId + " is not in the table");
+            }
+        }
+
     }
 
     public void setInfoList(PlayerGuideConf.Info[] infoList)
     {
-        // Appends to whatever the list already holds, so calling this twice stores each step
-        // twice.
+        // Replaces whatever the list already holds. The new steps are gathered first, so a call
+        // that throws leaves the stored steps as they were.
+        List<Info> steps = new List<Info>();
         foreach(PlayerGuideConf.Info info in infoList)
         {
-            Info assetInfo = new Info(info);
-            this.infoList.Add(assetInfo);
+            steps.Add(new Info(info));
         }
+        this.infoList.Clear();
+        this.infoList.AddRange(steps);
+    }
+
+    /// <summary>
+    /// Returns one readable line for each repeated id, each link to a step that is not stored and
+    /// each step whose preId chain leads back to itself. The list is empty if there are none.
+    /// </summary>
+    public List<string> findLinkProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, Info> stepById = new Dictionary<int, Info>();
+        foreach(Info step in infoList)
+        {
+            if (stepById.ContainsKey(step.id))
+            {
+                problems.Add("step " + step.id + ": id is used more than once");
+                continue;
+            }
+            stepById.Add(step.id, step);
+        }
+
+        foreach(Info step in infoList)
+        {
+            step.addMissingLinks(stepById, problems);
+            if (isPreLoop(step, stepById))
+            {
+                problems.Add("step " + step.id + ": preId chain leads back to this step");
+            }
+        }
+        return problems;
+    }
+
+    private static bool isPreLoop(Info start, Dictionary<int, Info> stepById)
+    {
+        Info step = start;
+        // The chain can run into a loop that does not contain start, so the moves are limited to
+        // the number of ids, the longest a loop through start can be.
+        for (int i = 0; i < stepById.Count; i++)
+        {
+            int nextId = step.preId;
+            if (nextId <= 0 || !stepById.TryGetValue(nextId, out step))
+            {
+                return false;
+            }
+            if (nextId == start.id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
